While watching the log, every Ctrl+C is swallowed in favour of an orderly stop. If that stop gets stuck, the user has no keyboard way out and must kill the process from outside. Pressing Ctrl+C again should end the process immediately; the first press should behave as it does today.

OnCancelKeyPress treats every press alike. It sets b.Cancel to true, which tells the runtime not to end the process, and then runs an empty action through Gate.RunGuarded with true to ask for the stop. That is right for the first press, because the finally block gets its chance to unsubscribe. It also means the keyboard can never do more than ask. If the orderly stop does not finish, for instance because a callback is still busy, the next press cancels the termination again and repeats the same request.

I want the first press to stay as it is and any later one to leave Cancel alone. Cancel starts out false in ConsoleCancelEventArgs, so returning early is enough for the runtime to apply its normal Ctrl+C behaviour. I prefer that to calling Environment.Exit from the handler, which would choose an exit code of our own. The later press must also stay away from Gate.RunGuarded: the guard probably serialises its callers, so going through it could get stuck behind the very thing the user wants to escape. The header comment says every handler works through the guard, so it needs correcting too.

The state is a counter in ExitHandlers beside Timer, starting at zero. Console events can arrive on different threads, so I count with Interlocked.Increment instead of a plain flag. On one press the count is 1, Cancel becomes true and the gate receives true, both before and after. On two presses, today both events end with Cancel true; with the counter the second sees 2, returns, and Cancel stays false, so the process ends. Ctrl+Break raises the same event and counts as a press as well.

The cost is that an impatient double press can skip the unsubscribing, which is acceptable when the process is going away. A test should pin down that the first call sets Cancel and completes the gate, and that a second leaves Cancel false and does not touch the gate. Two things need checking by hand on the target runtime: that a second press is delivered while the first handler is still blocked, and whether OnProcessExit, which goes through the guard to call EventHub.Close, runs on this route and can delay the exit.

@@ -2,7 +2,8 @@
  * Prints EventHub log entries until a CompletionGate wait ends. Execute stores the optional
  * timeout from args[2] and a started stopwatch in an ExitHandlers object. It then hooks that
  * object's handlers to LogReceived, process exit and Ctrl+C, and starts a one-second timer. Every
- * handler works through Gate.RunGuarded, and only Ctrl+C or the timer can pass true.
+ * handler works through Gate.RunGuarded, except that a repeated Ctrl+C skips it and lets the
+ * process end. Only the first Ctrl+C or the timer can pass true.
  */
 #nullable disable
 using System;
@@ -67,6 +68,11 @@
         /// </summary>
         internal int TimeoutSeconds;
         internal Stopwatch Timer;
+        /// <summary>
+        /// Counts the Ctrl+C presses seen so far. It is changed only through Interlocked, because
+        /// console events can arrive on different threads.
+        /// </summary>
+        internal int CancelPresses;
 
         internal void OnSessionChanged(object a, LogEventArgs b) {
             WatchResultPrinter printer = new WatchResultPrinter();
@@ -77,8 +83,12 @@
         internal void OnProcessExit(object a, EventArgs b) => this.Gate.RunGuarded(EventHub.Close, false);
 
         internal void OnCancelKeyPress(object a, ConsoleCancelEventArgs b) {
-            // Cancel stops Ctrl+C from ending the process, so the finally block can still
-            // unsubscribe.
+            // A repeated press means the orderly stop is taking too long. Cancel stays false, so
+            // the runtime ends the process, and the gate is not touched because it may be busy.
+            if (System.Threading.Interlocked.Increment(ref this.CancelPresses) > 1)
+                return;
+            // On the first press, Cancel stops Ctrl+C from ending the process, so the finally
+            // block can still unsubscribe.
             b.Cancel = true;
             this.Gate.RunGuarded(() => {}, true);
         }
